The verifier tests only ever build certificates for 2048-bit RSA keys, and they only ever give the verifier a single pin. Two realistic cases are therefore never exercised. The first is a signer whose certificate carries an elliptic-curve (P-256) key. The second is a pin list with more than one entry, which is how a signing key would be rotated. A renamed certificate is also never checked.

The tests should show three things:
- A P-256 signer is pinned by its key alone.
- Any pin in the list is accepted and an unlisted key still is not.
- Changing the subject name does not change the pin.

The certificate helper in these tests builds a self-signed X.509 certificate by hand. It takes an `RSA` key, always writes the sha256WithRSAEncryption algorithm identifier with a NULL parameter, and encodes the public key as a sequence of modulus and exponent inside a bit string. It then signs the to-be-signed bytes with PKCS#1 v1.5 padding. Everything downstream, including `Spki.Sha256` and the `Verifier` checks, therefore only ever sees RSA subject public key infos.

A pin that "hashes only the public key" is only tested for one key encoding. If the pin code assumed RSA somewhere, for example by reading the modulus, nothing here would notice. An elliptic-curve signer is a plausible next step for a code-signing key, and its SubjectPublicKeyInfo has a different shape. Its algorithm identifier carries a curve OID instead of NULL, and its bit string holds an EC point instead of a DER sequence.

The second gap is the pin list. The only test that constructs `Verifier` gives it a collection of exactly one pin. The header comment says a file is accepted when the signer's pin "is in its list". That promise only matters when the list has more than one entry, which is what happens while an old and a new signing key overlap. Nothing currently pins down that the second entry counts as much as the first, or that a third, unlisted key is still rejected with the usual message.

The renewal test covers a new serial and a new validity period but keeps the subject name "OblaLor". A pin that accidentally mixed in the subject would still pass it. A renamed certificate with the same key is the cheap case that closes that hole.

The helper can grow to accept P-256 keys rather than a second, parallel helper being written. The to-be-signed structure is identical apart from three spots: the signature algorithm identifier, the public key info, and the signing call. I change the parameter type from `RSA` to `AsymmetricAlgorithm` and branch on `key is ECDsa` at those three spots. Existing callers pass an `RSA` instance, which still converts implicitly, so `Certificate(key, "OblaLor", serial: 2, days: 400)` and the string-only overload keep compiling and keep producing the same bytes for RSA.

A key of any other type should fail loudly rather than silently get an RSA encoding. So the helper throws an `ArgumentException` naming the type before writing anything.

For the EC branch, the signature algorithm is ecdsa-with-SHA256 (1.2.840.10045.4.3.2). That identifier has no parameters at all, so the NULL that the RSA identifier writes must be absent there. Writing NULL would make the DER non-conforming, and a strict parser might refuse it.

The public key info is a sequence. It holds an inner sequence of id-ecPublicKey (1.2.840.10045.2.1) and the named-curve OID for P-256 (1.2.840.10045.3.1.7), followed by a bit string with the uncompressed point. I hard-code the curve OID as a constant instead of reading it back from `ExportParameters`. The curve object a platform returns may carry only a friendly name, and the helper only promises P-256 anyway. The exported `Q.X` and `Q.Y` are each 32 bytes for that curve, so the bit string is 0x04 followed by 64 bytes of coordinates, 65 bytes in all.

The outer signature uses `SignData` with `DSASignatureFormat.Rfc3279DerSequence`. That format is the DER-encoded r and s sequence that X.509 expects. The default IEEE P1363 concatenation would produce a certificate whose signature field no parser reads as ECDSA.

The RSA branch keeps its hand-written modulus-and-exponent encoding and its comment unchanged, only moved inside the `else`. The doc comment on the helper and the file header are adjusted so they no longer imply RSA-only certificates or a single pin. There is a pattern variable in the public key branch and another in the signing call. They sit in sibling blocks, the to-be-signed `using` and the outer certificate `using`, so they do not clash. I still give them different names so a reader doesn't wonder.

A small `EllipticCertificate(string name)` overload mirrors the existing `Certificate(string name)`. It gives a fresh P-256 key and certificate in one call, for the "different key, different pin" assertion.

The new cases:

The multi-pin test builds two RSA certificates both named "OblaLor" and pins both. With a `Valid` status, each signer gives `null`. A third certificate named "Someone else" gives exactly "OblaLor-Setup.exe is signed by a key that isn't pinned (…)" with its own pin in the parentheses. That is the same wording the first test already asserts, so the message itself is not redefined.

The elliptic-curve test pins a P-256 certificate and expects `null` for it. An RSA certificate with the same name and status must be rejected with the unpinned message. That shows the pin distinguishes key types, not just names. The same test renews the EC certificate with serial 2 and 400 days and expects an equal pin. It then expects a different pin from a freshly generated P-256 key, which mirrors the RSA renewal test.

In the renewal test I add a certificate for the same RSA key under the name "OblaLor Ltd" with serial 3 and expect the same pin. Its comment now says that neither the serial, the validity nor the subject name feeds the pin. Because another assertion now follows the renewal one, the comment points at the fresh-key case as the last assertion, not the next one.

Concretely, today a call such as `Certificate(ECDsa.Create(ECCurve.NamedCurves.nistP256), "OblaLor")` does not compile, because the helper demands an `RSA`. The only multi-pin expression one could write, `[Spki.Sha256(current), Spki.Sha256(next)]`, appears nowhere. With the new lines, that call yields a certificate whose key bit string is 65 bytes starting with 0x04 and whose signature algorithm sequence holds a single OID. A verifier pinned to it returns `null` for `Problem("/d/OblaLor-Setup.exe")`. With the two-pin list, both `current` and `next` return `null`, while `other` returns the unpinned message carrying `Spki.Sha256(other)`.

No existing assertion is loosened. The RSA certificates are built byte for byte as before, and the status and message checks in the first test and the trust-code test are untouched.

@@ -1,8 +1,8 @@
 /*
- * Builds X.509 certificates field by field with AsnWriter and passes them to Verifier through a
- * reader that returns a fixed status and signer. Verifier accepts a file only when the SHA-256 pin
- * of the signer's public key is in its list. Spki.Sha256 computes that pin, and SignatureCodes
- * maps trust codes to statuses and text.
+ * Builds X.509 certificates for RSA or P-256 keys field by field with AsnWriter and passes them to
+ * Verifier through a reader that returns a fixed status and signer. Verifier accepts a file only
+ * when the SHA-256 pin of the signer's public key is one of those in its list. Spki.Sha256
+ * computes that pin, and SignatureCodes maps trust codes to statuses and text.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -11,6 +11,9 @@
 
 public class VerifierTests
 {
+    const string EcPublicKey = "1.2.840.10045.2.1";
+    const string P256 = "1.2.840.10045.3.1.7";
+
     sealed class Signatures(SignatureStatus status, byte[] signer) : ISignatureReader
     {
         /// <summary>
@@ -20,12 +23,25 @@
         public SignatureResult Read(string path) => new(status, signer, "TRUST_E_BAD_DIGEST (changed after signing)");
     }
 
-    /// A self-signed X.509 certificate for the key, written out field by field.
-    static byte[] Certificate(RSA key, string name, int serial = 1, int days = 1)
+    /// A self-signed X.509 certificate for an RSA or P-256 key, written out field by field.
+    static byte[] Certificate(AsymmetricAlgorithm key, string name, int serial = 1, int days = 1)
     {
+        if (key is not RSA and not ECDsa) throw new ArgumentException($"Unsupported key type {key.GetType().Name}", nameof(key));
         void Algorithm(AsnWriter writer)
         {
-            using (writer.PushSequence()) { writer.WriteObjectIdentifier("1.2.840.113549.1.1.11"); writer.WriteNull(); }
+            using (writer.PushSequence())
+            {
+                if (key is ECDsa)
+                {
+                    // ECDSA with SHA-256 takes no parameters, so the NULL that RSA carries is absent.
+                    writer.WriteObjectIdentifier("1.2.840.10045.4.3.2");
+                }
+                else
+                {
+                    writer.WriteObjectIdentifier("1.2.840.113549.1.1.11");
+                    writer.WriteNull();
+                }
+            }
         }
         void Name(AsnWriter writer)
         {
@@ -44,19 +60,31 @@
             using (tbs.PushSequence()) { tbs.WriteUtcTime(DateTimeOffset.UtcNow); tbs.WriteUtcTime(DateTimeOffset.UtcNow.AddDays(days)); }
             // Issuer and subject are the same name, which makes the certificate self-signed.
             Name(tbs);
-            var parameters = key.ExportParameters(false);
-            // The public key is encoded as its own sequence of modulus and exponent and is then
-            // wrapped in a bit string.
-            var publicKey = new AsnWriter(AsnEncodingRules.DER);
-            using (publicKey.PushSequence())
-            {
-                publicKey.WriteIntegerUnsigned(parameters.Modulus);
-                publicKey.WriteIntegerUnsigned(parameters.Exponent);
-            }
             using (tbs.PushSequence())
             {
-                using (tbs.PushSequence()) { tbs.WriteObjectIdentifier("1.2.840.113549.1.1.1"); tbs.WriteNull(); }
-                tbs.WriteBitString(publicKey.Encode());
+                if (key is ECDsa ec)
+                {
+                    var point = ec.ExportParameters(false).Q;
+                    // An EC key names its curve in the algorithm field, and the bit string holds
+                    // the uncompressed point: 0x04 followed by X and Y.
+                    using (tbs.PushSequence()) { tbs.WriteObjectIdentifier(EcPublicKey); tbs.WriteObjectIdentifier(P256); }
+                    byte[] uncompressed = [0x04, .. point.X!, .. point.Y!];
+                    tbs.WriteBitString(uncompressed);
+                }
+                else
+                {
+                    var parameters = ((RSA)key).ExportParameters(false);
+                    // The public key is encoded as its own sequence of modulus and exponent and is then
+                    // wrapped in a bit string.
+                    var publicKey = new AsnWriter(AsnEncodingRules.DER);
+                    using (publicKey.PushSequence())
+                    {
+                        publicKey.WriteIntegerUnsigned(parameters.Modulus);
+                        publicKey.WriteIntegerUnsigned(parameters.Exponent);
+                    }
+                    using (tbs.PushSequence()) { tbs.WriteObjectIdentifier("1.2.840.113549.1.1.1"); tbs.WriteNull(); }
+                    tbs.WriteBitString(publicKey.Encode());
+                }
             }
         }
         var signed = tbs.Encode();
@@ -67,7 +95,10 @@
             Algorithm(certificate);
             // The outer signature covers the exact encoded to-be-signed bytes, and the algorithm
             // written here matches the one inside them.
-            certificate.WriteBitString(key.SignData(signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // ECDSA signatures go in as the DER sequence of r and s that X.509 expects.
+            certificate.WriteBitString(key is ECDsa ecdsa
+                ? ecdsa.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)
+                : ((RSA)key).SignData(signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
         return certificate.Encode();
     }
@@ -75,6 +106,12 @@
     static byte[] Certificate(string name)
     {
         using var key = RSA.Create(2048);
+        return Certificate(key, name);
+    }
+
+    static byte[] EllipticCertificate(string name)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         return Certificate(key, name);
     }
 
@@ -99,16 +136,51 @@
     }
 
     [Fact]
+    public void AnyPinInTheListPasses()
+    {
+        // Two pins let a release be signed with either the current key or the one replacing it.
+        var current = Certificate("OblaLor");
+        var next = Certificate("OblaLor");
+        var other = Certificate("Someone else");
+        string Problem(byte[] signer) =>
+            new Verifier(new Signatures(SignatureStatus.Valid, signer), [Spki.Sha256(current), Spki.Sha256(next)]).Problem("/d/OblaLor-Setup.exe");
+
+        Assert.Null(Problem(current));
+        Assert.Null(Problem(next));
+        Assert.Equal($"OblaLor-Setup.exe is signed by a key that isn't pinned ({Spki.Sha256(other)})", Problem(other));
+    }
+
+    [Fact]
     public void TheKeyPinIsTheSameForARenewedCertificate()
     {
         using var key = RSA.Create(2048);
         var first = Certificate(key, "OblaLor");
-        // Same key with a new serial and validity: the pin hashes only the public key, so it stays
-        // the same. A fresh key, as in the next assertion, gives a different pin.
+        // Same key with a new serial and validity, or under a new subject name: the pin hashes only
+        // the public key, so it stays the same. A fresh key, as in the last assertion, gives a
+        // different pin.
         var renewed = Certificate(key, "OblaLor", serial: 2, days: 400);
+        var renamed = Certificate(key, "OblaLor Ltd", serial: 3);
 
         Assert.Equal(Spki.Sha256(first), Spki.Sha256(renewed));
+        Assert.Equal(Spki.Sha256(first), Spki.Sha256(renamed));
         Assert.NotEqual(Spki.Sha256(first), Spki.Sha256(Certificate("OblaLor")));
+    }
+
+    [Fact]
+    public void AnEllipticCurveSignerIsPinnedByItsKey()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var ours = Certificate(key, "OblaLor");
+        var rsa = Certificate("OblaLor");
+        string Problem(byte[] signer) =>
+            new Verifier(new Signatures(SignatureStatus.Valid, signer), [Spki.Sha256(ours)]).Problem("/d/OblaLor-Setup.exe");
+
+        Assert.Null(Problem(ours));
+        // Same name and status, but an RSA key: its pin differs, so it is rejected.
+        Assert.Equal($"OblaLor-Setup.exe is signed by a key that isn't pinned ({Spki.Sha256(rsa)})", Problem(rsa));
+        // A renewed EC certificate keeps its pin, and a fresh EC key does not share it.
+        Assert.Equal(Spki.Sha256(ours), Spki.Sha256(Certificate(key, "OblaLor", serial: 2, days: 400)));
+        Assert.NotEqual(Spki.Sha256(ours), Spki.Sha256(EllipticCertificate("OblaLor")));
     }
 
     [Fact]
